In a versus race, the pause menu ranks the player against the opponent but shows only one percentage, and it belongs to whoever is leading. A player who is behind therefore cannot see their own progress or how far back they are. Each ranking row should show that racer's own percentage after the name, in the same two-digit style as the "PASSED" text. This should be on by default, with an inspector setting to keep names-only rows where a panel has no room. Ranking order, tie handling, the "PASSED" text and the mission layout should stay as they are.

The versus branch rounds the player's fill into passedlvl, writes "1. YOU" and "2. OPPONENT", and then checks whether the opponent's rounded fill is at least as large. If it is, the branch overwrites passedlvl with the opponent's number and swaps the two rows. Whatever is left in passedlvl goes into Passed_text. From that point the other racer's number is gone, and nothing on the panel carries it.

The loss matters most to the player who is behind. Take a player fill of 0.6 and an opponent fill of 0.75. Today Passed_text reads "PASSED 75%" above "1. OPPONENT" and "2. YOU". The player's own 60 is computed and then thrown away, and a hurried reader could easily take the 75 for their own progress. With the new lines the same input still gives "PASSED 75%", but the rows read "1. OPPONENT  75%" and "2. YOU  60%", so both the position and the gap are plain.

The obvious alternative is to make Passed_text show the player's percentage instead of the leader's. I decide against it, because the existing comment describes the leader's number as what that text shows, and changing it would alter a value people already read there while still hiding the opponent's progress. Another option is a pair of new Text fields for the numbers. Those would need wiring in every panel, and any panel that was not updated would hit an unassigned reference on opening. The two row texts are already there and already written on this path, so they are the cheapest place to put the information.

The core of the change is to stop reusing one variable for two racers. I keep playerPercent and aiPercent side by side, compare them, and fill the rows and Passed_text in whichever branch applies. Writing all three texts in each branch is a little more explicit than setting defaults and overwriting them, but each outcome can then be read in one place, and no number stands for a different racer halfway down.

The comparison has to stay as it is: rounded values, with <=, so a tie puts the opponent first. That choice fits better once the numbers are shown. With fills of 0.502 for the player and 0.498 for the opponent, both round to 50, and the opponent is listed first today and will be afterwards. The rows then show 50% twice, which at least explains why the order looks arbitrary. Ranking on the raw fills would change who is listed first in such cases, and the task rules that out.

The two-digit style needs some care. Passed_text pads values under ten, so 7 shows as "PASSED 07%", and that padding is written out as an if/else in both the mission and the versus branch. The rows need the same format, which would make more copies of it. I put the padding into a small PercentToString and use it for the rows and for both "PASSED" texts, so the row of the leading racer and the heading cannot drift apart in format.

For a low-value example, take a player fill of 0.07 and an opponent fill of 0.03. Now the panel shows "PASSED 07%", "1. YOU" and "2. OPPONENT". Afterwards the heading is identical and the rows become "1. YOU  07%" and "2. OPPONENT  03%". At the other end, 100 is not below ten, so it prints as "100%" with no padding, exactly as the present else branch does.

The mission branch changes only in how it builds its string. It still rounds the player's fill into passedlvl and still prefixes "PASSED ", and a value below ten still gets a leading zero. A fill of 0.456 gives "PASSED 46%" both before and after. I touch it only because leaving a second hand-written copy of the padding beside the new helper would invite the mismatch the helper is meant to prevent.

Longer rows carry a layout risk. The row texts were probably sized for nothing wider than "1. OPPONENT", and a narrow box might wrap or clip once a percentage follows. That is why there is a public bool, VB_ShowPercent, next to the row texts. With it off, VersusRow returns just the place and the name, which is the very string written today. It defaults to true so that the improvement arrives without anyone having to revisit each panel, and a cramped panel can opt out.

LevelScene creates this component in code with Add<UI_LevelInfoMenuPause>(panel). That call keeps compiling, since nothing existing is renamed and the new field has its own default. A component built that way gets the percentages with no further setup. I also avoid adding any reference that such a caller would have to assign, which is another point in favour of reusing the two row texts.

Two comments have to move with the behaviour. The one above the ranking explains the tie rule and the leader's percentage, and it should now also say that each row carries its own racer's number, using the same 60 and 75 example. The summary at the top of the file describes the versus layout as ranking and swapping objects, so it gains a mention of the percentages. Both remain short, because the row format itself is documented on VersusRow.

A test should enable the panel in the versus layout and pin down the three texts for four cases: opponent ahead at 60 against 75, player ahead with single-digit values, an exact tie, and a near tie that rounds to the same number. The first case should be repeated with VB_ShowPercent off, expecting the bare "1. OPPONENT" and "2. YOU". One mission check at 0.07 and another at 0.456 would confirm that the shared padding leaves that heading alone. It is also worth looking at a real panel once, since only that shows whether the longer rows fit.

@@ -4,8 +4,8 @@
  * layouts round the player's progress bar fill from SkillMissionController to a whole percentage.
  * In a mission, it also shows the elapsed and target times and marks the crates found in the
  * level. It counts up to three goals in GoalNum, which EnabledLootBoxIcon also adds to. In a
- * versus race, it ranks the player against the AI by their fill amounts and swaps which objects
- * are visible.
+ * versus race, it ranks the player against the AI by their fill amounts, can show each racer's
+ * percentage after the name, and swaps which objects are visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
 
     public Text Passed_text, LevelNum_text, TimeData_text, GoalNum_text, Finish_In_Data_text, VersusBattle_text;
     public Text VB_Num1_Text, VB_Num2_Text;
+    /// <summary>
+    /// Adds each racer's own percentage to the two versus ranking rows. Turn it off in the
+    /// inspector for a panel whose rows only have room for the names.
+    /// </summary>
+    public bool VB_ShowPercent = true;
     public Image[] CratesPanel = new Image[4];
     public Sprite CratesNoDone, CratesDone;
     public Image Comlete_Crates;
@@ -34,6 +39,14 @@
         SkillMissionController = FindObjectOfType<SkillMissionController>();
     }
 
+    /// <summary>
+    /// Formats a whole percentage with at least two digits, so 7 gives "07%" and 46 gives "46%".
+    /// </summary>
+    string PercentToString(int percent)
+    {
+        return (percent < 10 ? "0" : string.Empty) + percent + "%";
+    }
+
     void OnEnable()
     {
         // Any selected button other than 0 takes the mission layout, and 0 takes the versus layout
@@ -52,14 +65,7 @@
             // The fill is multiplied by 100 and rounded, so 0.456 gives 46 and shows "PASSED 46%",
             // while 0.07 gives 7 and is padded to "PASSED 07%".
             int passedlvl = (int)Mathf.Round(SkillMissionController.StatusBar_fill * 100f);
-            if (passedlvl < 10)
-            {
-                Passed_text.text = "PASSED 0" + passedlvl + "%";
-            }
-            else
-            {
-                Passed_text.text = "PASSED " + passedlvl + "%";
-            }
+            Passed_text.text = "PASSED " + PercentToString(passedlvl);
 
             LevelNum_text.text = "Level " + LevelManager_Data.MissionLoadLevelNum;
 
@@ -112,28 +118,23 @@
         }
         else //Versus Battle
         {
-            // The comparison uses <=, so on a tie the opponent is ranked first. Passed_text then
-            // shows the leader's percentage: with the player at 60 and the AI at 75, it shows 75
-            // with the opponent on top.
-            int passedlvl = (int)Mathf.Round(SkillMissionController.StatusBar_fill * 100f);
-
-            VB_Num1_Text.text = "1.  YOU";
-            VB_Num2_Text.text = "2.  OPPONENT";
-
-            if (passedlvl <= (int)Mathf.Round(AiCarController.AI_StatusBar_fillAmount * 100f))
-            {
-                passedlvl = (int)Mathf.Round(AiCarController.AI_StatusBar_fillAmount * 100f);
-                VB_Num1_Text.text = "1.  OPPONENT";
-                VB_Num2_Text.text = "2.  YOU";
-            }
-
-            if (passedlvl < 10)
-            {
-                Passed_text.text = "PASSED 0" + passedlvl + "%";
+            // The comparison uses <=, so on a tie the opponent is ranked first. Each row carries
+            // its own racer's percentage, while Passed_text shows the leader's: with the player at
+            // 60 and the AI at 75, it shows 75 with the opponent on top and the player's 60 below.
+            int playerPercent = (int)Mathf.Round(SkillMissionController.StatusBar_fill * 100f);
+            int aiPercent = (int)Mathf.Round(AiCarController.AI_StatusBar_fillAmount * 100f);
+
+            if (playerPercent <= aiPercent)
+            {
+                VB_Num1_Text.text = VersusRow(1, "OPPONENT", aiPercent);
+                VB_Num2_Text.text = VersusRow(2, "YOU", playerPercent);
+                Passed_text.text = "PASSED " + PercentToString(aiPercent);
             }
             else
             {
-                Passed_text.text = "PASSED " + passedlvl + "%";
+                VB_Num1_Text.text = VersusRow(1, "YOU", playerPercent);
+                VB_Num2_Text.text = VersusRow(2, "OPPONENT", aiPercent);
+                Passed_text.text = "PASSED " + PercentToString(playerPercent);
             }
 
             VersusBattle_text.gameObject.SetActive(true);
@@ -147,6 +148,20 @@
                 VersusBattleDisabled[i].SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one versus ranking row, such as "2.  YOU  60%", or just "2.  YOU" when
+    /// VB_ShowPercent is off.
+    /// </summary>
+    string VersusRow(int place, string racer, int percent)
+    {
+        string row = place + ".  " + racer;
+        if (VB_ShowPercent)
+        {
+            row += "  " + PercentToString(percent);
+        }
+        return row;
     }
 
     /// <summary>
